Joint targets cannot be copied from one task to another. Copying a joint target onto the joint-targets node of a different task is refused, even though a copy is a new declaration that is renamed uniquely in the destination task anyway. Only moves need the same-task restriction. Copies from any task should be accepted, while moves stay limited to the joint target's own task or to targets with no parent. Paste should also apply the same rules as CanPaste so it never adds an item CanPaste would refuse. CanPaste should refuse nodes where Paste would add nothing.

Today the handler answers CanPaste with one rule that ignores the copy flag. The private CanPaste walks from the SpecialNodeJointTargets node to its SpecialNodeTargets parent. It then compares that node's parent, cast to RsTask, against jtgt.Parent, and also accepts any joint target whose Parent is null. The doc comment says so directly: only ownership decides, and a joint target from task B on the node under task A gives false. That holds even when the user is copying. But the copy branch of the private Paste never reuses the source instance. It calls jtgt.Copy(), gives the result a name from NamingManager.GetUniqueNameForType for the destination task, and adds that to the destination task's DataDeclarations. Nothing in the copy path depends on the source task, so refusing cross-task copies is a gap rather than a safeguard.

The restriction does make sense for moves. The move branch adds the very same instance to the destination task's declarations. If that instance still belonged to another task, it would end up declared in two places, so the ownership check has to stay for moves. The wanted rule therefore depends on the flag. A copy is acceptable from any owner, and a move only within the joint target's own task or for a target with no parent.

There is a second weakness in how the two public methods relate. The public Paste never consults CanPaste. It casts each item and calls the private Paste, which only checks the parent chain. If a caller invoked Paste without asking CanPaste first, a joint target from another task would be moved in by adding the same instance. A non-joint-target item in a copy paste would reach jtgt.Copy() as null. The clipboard framework probably always asks CanPaste first, but the handler should not depend on that. The rules are cheap to evaluate per item. I will make Paste re-check each item with the same private CanPaste and skip any item that fails.

The parent-chain walk is written out twice, once in each private method. Both copies use the same two casts, but only the private Paste exits early when the task cast fails. With the copy flag now changing the ownership rule, it makes sense to resolve the destination task once, in one private static helper. That helper goes from the node to its SpecialNodeTargets parent and returns that parent's parent as RsTask, or null when a step finds the wrong type. The public methods call it once per batch instead of once per item. The private overloads then take the resolved RsTask directly. These overloads are private and the only outside entry point is the registration with ClipboardHandler, so their signatures can change freely. The public CanPaste, Paste, CanDelete and Delete keep their signatures, and the handler is still constructed and registered for typeof(SpecialNodeJointTargets) exactly as before.

I considered keeping the private methods taking the node and adding a copy check inside the existing body. That leaves the duplicated walk in place and still resolves the task per item. I also considered letting moves cross tasks by removing the instance from its old task. That would rely on removal behaviour of the declarations collection that this handler never uses. It would also overlap with whatever the framework does with Delete on the source side, so I leave moves exactly as they are.

Resolving the task up front has one visible consequence. Today, if the node's targets parent is not owned by an RsTask, the private CanPaste still returns true for a joint target with no parent. The comparison is null against null, or simply jtgt.Parent == null. The private Paste then returns without adding anything. So CanPaste offers a paste that silently does nothing. With the helper returning null in that case, CanPaste returns false for the whole batch and Paste returns immediately. That matches what Paste already did, and the menu stops promising an action that has no effect.

Take a joint target owned by task B, pasted as a copy on the joint-targets node under task A. Under the present lines, the private CanPaste compares task A with task B and jtgt.Parent is not null, so it returns false and the public CanPaste refuses the paste. Under the new lines, the destination task resolves to task A and the copy flag returns true for any non-null joint target. Paste then copies it, names the copy uniquely for RsJointTarget within task A, and adds it to task A's DataDeclarations. The same joint target pasted as a move still gives false. jtgt.Parent is task B, not task A, and it is not null.

A joint target with no parent, pasted as a move onto a node under task A, gives true today and still does. It is added as the same instance to task A's declarations, because the move branch does not change. A joint target already in task A, moved onto the node under task A, also keeps its present result. The check is true and the instance is added to task A's declarations as before.

Edge cases are limited. An item that is not an RsJointTarget still becomes null through the cast and fails the private CanPaste, so the public CanPaste still returns false for mixed batches. In Paste, such an item is now skipped instead of reaching jtgt.Copy(). An empty paste list still returns false from CanPaste, because the final Count > 0 check stays. A batch with several copies from different tasks gets one unique name per copy. Each copy is added before the next name is requested, so NamingManager probably sees the earlier ones. The private Paste gets its own null check on jtgt and the task, so it stays safe if some later caller uses it directly.

I do not change joint values on a cross-task copy. The copy branch today does not change them for same-task copies either. Whether the destination robot can use those values is the user's concern, as it already is for any declaration in a task. The comment on the copy branch stays true: the name is still unique within the destination task. The comment on the move branch also stays accurate. The old comment about each step of the parent chain returning without error moves into the helper's summary, where the walk now lives.

Several comments become false and need rewriting. The file header says a joint target is accepted only for its own task or when it has no parent. That must now distinguish copies from moves and mention that Paste re-checks each item. The private CanPaste summary says the copy flag does not change the result, and its example must now give true for a copy and false for a move. The public CanPaste gains a short note on why the destination is resolved once and why a node outside a task refuses.

A test should pin down five things. A copy from another task is accepted and lands in the destination task with a generated name. A move from another task is still refused. A move of a parentless joint target is accepted and adds the same instance. A joint-targets node whose targets parent is not under a task makes CanPaste return false. A direct Paste call with a foreign joint target as a move, with no prior CanPaste, should leave the destination declarations untouched.

@@ -1,9 +1,11 @@
 /*
  * Handles pasting joint targets onto the joint-targets node, which sits under a targets node owned
- * by a task. Both public methods first require the paste target to be a SpecialNodeJointTargets.
- * They then apply per-item private overloads that walk up from the node to the targets node and
- * then to the task. A joint target is accepted only for its own task, or when it has no parent. A
- * copy is renamed uniquely before it is added to the task's DataDeclarations.
+ * by a task. Both public methods first require the paste target to be a SpecialNodeJointTargets,
+ * and both resolve the destination task once by walking up from the node to the targets node and
+ * then to the task. A copy is accepted from any task, or when the joint target has no parent, and
+ * is renamed uniquely before it is added to the destination task's DataDeclarations. A move is
+ * accepted only within the joint target's own task, or when it has no parent. Paste checks every
+ * item again with the same rules, so items that CanPaste would refuse are never added.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,18 @@
                 return false;
             }
 
+            // The destination task is resolved once for the whole batch. A node that is not under a
+            // task's targets node refuses every paste, because Paste would add nothing there.
+            RsTask destinationTask = GetDestinationTask(targetNode);
+            if (destinationTask == null)
+            {
+                return false;
+            }
+
             foreach (PasteObjectData item in objectsToPaste)
             {
                 // Items that are not RsJointTarget become null here and fail the private check.
-                if (!CanPaste(item.Object as RsJointTarget, targetNode, pasteInfo.Copy))
+                if (!CanPaste(item.Object as RsJointTarget, destinationTask, pasteInfo.Copy))
                 {
                     return false;
                 }
@@ -60,48 +70,52 @@
                 return;
             }
 
+            RsTask destinationTask = GetDestinationTask(targetNode);
+            if (destinationTask == null)
+            {
+                return;
+            }
+
             foreach (PasteObjectData item in objectsToPaste)
             {
-                Paste(item.Object as RsJointTarget, targetNode, pasteInfo.Copy);
+                // Each item is checked again, so a caller that skips CanPaste can neither move a
+                // joint target out of another task nor pass something that is not a joint target.
+                RsJointTarget jtgt = item.Object as RsJointTarget;
+                if (!CanPaste(jtgt, destinationTask, pasteInfo.Copy))
+                {
+                    continue;
+                }
+                Paste(jtgt, destinationTask, pasteInfo.Copy);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Only ownership decides, and the copy flag does not change the result. Example: a joint
-        /// target in task A pasted on the node under task A gives true, while one from task B gives
-        /// false.
+        /// A copy is accepted from any task, because it becomes a new, uniquely named declaration in
+        /// the destination task. A move is accepted only when the joint target already belongs to the
+        /// destination task or has no parent. Example: a joint target from task B pasted on the node
+        /// under task A gives true as a copy and false as a move.
         /// </summary>
-        private bool CanPaste(RsJointTarget jtgt, SpecialNodeJointTargets target, bool copy)
+        private bool CanPaste(RsJointTarget jtgt, RsTask destinationTask, bool copy)
         {
-            if (jtgt == null || target == null)
+            if (jtgt == null || destinationTask == null)
             {
                 return false;
             }
-            SpecialNodeTargets targets = target.Parent as SpecialNodeTargets;
-            if (targets == null)
+            if (copy)
             {
-                return false;
+                return true;
             }
-            return ((targets.Parent as RsTask) == jtgt.Parent || jtgt.Parent == null);
+            return (jtgt.Parent == destinationTask || jtgt.Parent == null);
         }
 
-        private void Paste(RsJointTarget jtgt, SpecialNodeJointTargets target, bool copy)
+        /// <summary>
+        /// Expects an item that passed CanPaste for newTask; the public Paste makes sure of that.
+        /// </summary>
+        private void Paste(RsJointTarget jtgt, RsTask newTask, bool copy)
         {
-            if (target == null)
-            {
-                return;
-            }
-            SpecialNodeTargets targets = target.Parent as SpecialNodeTargets;
-            if (targets == null)
-            {
-                return;
-            }
-            // Each step of the parent chain returns without error if it finds the wrong type, so
-            // nothing is added.
-            RsTask newTask = targets.Parent as RsTask;
-            if (newTask == null)
+            if (jtgt == null || newTask == null)
             {
                 return;
             }
@@ -119,5 +133,23 @@
                 newTask.DataDeclarations.Add(jtgt);
             }
         }
+
+        /// <summary>
+        /// Walks up from the joint-targets node to its targets node and then to the owning task.
+        /// Each step returns null without error if it finds the wrong type, so nothing is pasted.
+        /// </summary>
+        private static RsTask GetDestinationTask(SpecialNodeJointTargets target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            SpecialNodeTargets targets = target.Parent as SpecialNodeTargets;
+            if (targets == null)
+            {
+                return null;
+            }
+            return targets.Parent as RsTask;
+        }
     }
 }
